Image references in converted pages come out exactly as the package stores them, for example media/image1.png. That path is relative to the document part, not to the generated page, so it only works when the pictures happen to sit beside the page. A caller should be able to state the address under which the package's content is served, and get image references that start with that address followed by the image's full location in the package. Images linked from outside the package must keep their own address, and callers that state nothing must get today's output.

getImagePath walks the relationships of the part field, compares each Id with the one it is given, and on a match returns ship.TargetUri.ToString(). Its summary says "get absolute uri", but nothing there makes anything absolute: the comment inside the method says plainly that the target is returned as stored, without resolving it. The method is there for the stylesheet to call, so what it returns most likely ends up as the source of an image in the generated page.

The trouble is the base the stored path is relative to. In a typical document the main part is /word/document.xml and an image relationship has the target media/image1.png, which means /word/media/image1.png inside the package. A browser knows nothing about the package and resolves media/image1.png against the address of the page instead. So the reference works only if somebody has placed a media folder right next to the page, and two converted documents in the same folder that both use media/image1.png point at the same file.

What is missing is a way for the caller to say where the package's content is served. That is knowledge only the caller has, so it belongs on the instance, next to part. I am adding a public string field, imageBaseUrl, which is null until someone sets it. The existing way of using the class is to create an instance, assign part and run the transform, and one more assignment in the same place fits that pattern without touching the stylesheet.

I considered letting the stylesheet glue a prefix in front of the returned value instead. It would have to know about the document part's folder, about targets that already start at the package root, and about images that are not in the package at all. The relationship object knows all three, through SourceUri, TargetUri and TargetMode, and only getImagePath has it in hand. So the address is best built here, in a small private method that takes the relationship and the base address.

For the resolving step I use PackUriHelper.ResolvePartUri with the relationship's SourceUri and TargetUri. The summary of _getAbsoluteUri suggests a private helper that turns a relationship's relative path into an absolute one, and reusing it is tempting. But the packaging library already applies the package's own rules, including for a target that begins with a slash, and I would rather lean on that than check how hand-written string handling treats every such form.

Take the target media/image1.png with the source /word/document.xml. Today the result is media/image1.png, whatever the caller wants. With imageBaseUrl set to files/doc1 it becomes files/doc1/word/media/image1.png. If the same image is stored with the rooted target /word/media/image1.png, today's result is that rooted string, which a browser looks up from the root of the site; with the base set, it gives the same files/doc1/word/media/image1.png as the relative form.

The resolved part address always starts with a slash, so I trim trailing slashes from the base before joining. files/doc1 and files/doc1/ then give the same result, and a base of a single slash leads to /word/media/image1.png rather than a doubled slash. An empty base gives that same rooted path, which is a sensible reading of "served from the site root", so only null means that the feature is off.

A relationship whose TargetMode is External points outside the package, and putting the base in front of it would break a working link, so it keeps its target as stored even when the base is set. An unknown id still gives an empty string, because the base is only applied once a relationship has matched; the stylesheet never receives a bare folder address that looks like an image. Resolving happens inside the existing try block, so a target that the library refuses surfaces with the same "DocxTransform. " prefix as any other failure in this method.

DocxHtmlToPage creates a DocxTransform, sets part and runs the transform with its own settings. It never assigns a base, so the field stays null there and it gets the same strings as before. To benefit, it has to set the field and make sure the image parts really are available under that address, with their package folders kept; this class only writes the references and copies no files. I state that in the field's comment, since it is the easiest thing to get wrong.

A test can create a package in memory with a part at /word/document.xml and add relationships to it. It should pin down that a null base returns the stored target unchanged, that the relative and the rooted target give the same address once a base is set, and that a base with and without a trailing slash agree. It should also check that an external relationship is left alone while the base is set, and that an unknown id yields an empty string in both modes. The header comment and the comments around getImagePath need to follow, because the one inside the method would otherwise still say that the target is never resolved.

@@ -4,7 +4,9 @@
  * extension object. The static _getPartByType overloads find the first part linked by a given
  * relationship type, starting either from the package root or from a given part. _Transform writes
  * the transformed output as UTF-8. The part field must be set to the main document part before the
- * transform runs, because getImagePath reads its relationships.
+ * transform runs, because getImagePath reads its relationships. The imageBaseUrl field is optional:
+ * when it is set, getImagePath returns addresses below it for the images stored in the package,
+ * and when it is left null the targets are returned as the package stores them.
  */
 using System;
 using System.IO;
@@ -23,26 +25,35 @@
     /// </summary>
     public System.IO.Packaging.PackagePart part;
 
+    /// <summary>
+    /// Optional address under which the content of the package is served, with or without a
+    /// trailing slash. For example, "files/doc1" makes getImagePath return
+    /// "files/doc1/word/media/image1.png" for the image part "/word/media/image1.png".
+    /// The caller has to make the image parts available there; this class copies no files.
+    /// If it is null, getImagePath returns the stored target.
+    /// </summary>
+    public string imageBaseUrl;
+
     public DocxTransform()
     { }
 
     /// <summary>
-    /// get absolute uri
-    /// </summary>
-    /// <param name="rId"></param>
-    /// <returns></returns>
+    /// get the address of an image: below imageBaseUrl if that is set, otherwise the stored target
+    /// </summary>
+    /// <param name="rId">relationship id of the image</param>
+    /// <returns>the address, or an empty string for an unknown id</returns>
     public string getImagePath(string rId)
     {
         try
         {
             string path = "";
-            // Returns the relationship's target URI as stored, without resolving it; an unknown id
-            // gives an empty string.
+            // The target URI is only resolved when imageBaseUrl is set; an unknown id gives an
+            // empty string either way.
             foreach (System.IO.Packaging.PackageRelationship ship in part.GetRelationships())
             {
                 if (ship.Id.Equals(rId))
                 {
-                    path = ship.TargetUri.ToString();
+                    path = _getImageUrl(ship, imageBaseUrl);
                     break;
                 }
             }
@@ -155,6 +166,26 @@
     }
 
     /// <summary>
+    /// build the address of an image for the html page
+    /// </summary>
+    /// <param name="ship">relationship that points to the image</param>
+    /// <param name="baseUrl">address the package is served under, or null</param>
+    /// <returns></returns>
+    private static string _getImageUrl(System.IO.Packaging.PackageRelationship ship, string baseUrl)
+    {
+        // Without a base address the target is returned as stored. A linked image lives outside
+        // the package, so it keeps its own address even when a base is given.
+        if (baseUrl == null || ship.TargetMode == System.IO.Packaging.TargetMode.External)
+            return ship.TargetUri.ToString();
+
+        // For example, "media/image1.png" from "/word/document.xml" gives "/word/media/image1.png".
+        System.Uri packuri = System.IO.Packaging.PackUriHelper.ResolvePartUri(ship.SourceUri, ship.TargetUri);
+
+        // The resolved address starts with a slash, so the base must not end with one.
+        return baseUrl.TrimEnd('/') + packuri.ToString();
+    }
+
+    /// <summary>
     /// 将PackageRelation的相对路径封装为绝对路径
     /// </summary>
     /// <param name="relation"></param>
